The sentences shown after a rule run read badly in a few ordinary cases. When rules act on nothing but some encrypted messages were skipped, the new-mail announcement starts with a lowercase word. Running rules over a mailbox that holds one message that does not match reports "out of 1 messages". A single match that was filed away reads "One message … matched, one of which left this mailbox". A single unreadable message reads "1 of them". These sentences should read correctly at a count of one and when they stand alone.

Announce builds a list of parts and joins them with " — ". The matched clause opens with a capital ("Your rules acted on …"). The unreadable clause opens in lowercase ("one encrypted message was left alone …" or "5 encrypted messages …") because it is written to follow the dash. When Matched is zero, that clause is the only part, so the announcement starts with "one encrypted message was left alone". The doc comment even records this as the behaviour. The announcement is a sentence in its own right, so a lowercase start is a wording bug and not a design choice.

Two ways to fix it suggest themselves. I could keep two spellings of each clause, one capitalised and one not. That doubles two long strings and invites them to drift apart. Instead I build the clause once, singular or plural, and raise its first character only when no part comes before it. char.ToUpperInvariant on the first character turns "one" into "One" and leaves a leading digit as it is, so "5 encrypted messages …" is unaffected. When both counts are positive the clause still follows the dash in lowercase, as it does today. When both are zero the list stays empty and the result is still an empty string. I update the doc comment so it describes the capitalised standalone clause.

Ran has three count-of-one problems of its own. First, with Matched at zero, the text is "Nothing matched out of {Evaluated} messages", and Evaluated can be 1, which gives "Nothing matched out of 1 messages." Second, the unreadable tail always prints the number, so Unreadable of 1 reads "and 1 of them could not be asked about". Every other singular in this file is spelled "one". Third, when Matched is 1 and FiledAway is 1, the filed clause is ", one of which left this mailbox". That gives "One message out of 20 matched, one of which left this mailbox". That reads as if several matched and one of them left.

For a single evaluated message I return dedicated sentences: "The one message in this mailbox did not match." and, when Unreadable is positive, "The one message in this mailbox did not match, and it could not be asked about." Unreadable is probably a subset of Evaluated, so with one message it can only be that message. Even if it is not, "it" is the only reading that makes sense here. For more than one message the sentence keeps its present shape. Only the tail changes, to "one of them" when Unreadable is 1. Counts above one print exactly as before.

For the filed clause I check Matched == 1 before the FiledAway counts. Any positive FiledAway then gives ", and it left this mailbox". FiledAway should never exceed Matched, so with one match it can only be 1. Checking Matched first means an odd report cannot produce "3 of which" after a single match. When Matched is above one, the existing ", one of which …" and ", {FiledAway} of which …" wordings stay exactly as they are. The doc example (Matched 3, Evaluated 20, FiledAway 1) therefore still gives "3 messages out of 20 matched, one of which left this mailbox." The rule that Evaluated of zero wins and that Unreadable appears only when nothing matched is untouched.

Some examples, before and after. A report with Matched 0, Evaluated 1, Unreadable 0 gives "Nothing matched out of 1 messages." today and "The one message in this mailbox did not match." afterwards. Matched 1, Evaluated 20, FiledAway 1 goes from "One message out of 20 matched, one of which left this mailbox." to "One message out of 20 matched, and it left this mailbox." For Announce, Matched 0 with Unreadable 1 goes from "one encrypted message was left alone, because …" to "One encrypted message was left alone, because …".

Callers are unaffected in shape. The run report's Announce wrapper and the rules dialog's call to Ran still get a string and pass it on, and the dialog still picks its severity from report.Matched itself. Only the wording of these edge cases changes. Nothing here touches stored data or the catalogues.

Tests should pin these cases. Announce with only Unreadable 1 and with only Unreadable 5 must start with "One" and "5". Announce with both counts must keep the lowercase clause after " — ". Both Announce at zero counts and Ran at Evaluated 0 must keep their present results. Ran must give the two single-message sentences, the "one of them" tail for Evaluated 20 with Unreadable 1, and "and it left this mailbox" for a single filed match. The unchanged doc example must still give its current text.

@@ -310,8 +310,9 @@
     }
 
     /// <summary>
-    /// Returns an empty string when neither count is above zero. If nothing matched, the result
-    /// begins with the lowercase encrypted-message clause.
+    /// Returns an empty string when neither count is above zero. If nothing matched, the
+    /// encrypted-message clause stands alone and opens with a capital; after the matched clause it
+    /// follows the dash in lowercase.
     /// </summary>
     internal static string Announce(RuleRunReport report)
     {
@@ -326,14 +327,15 @@
             parts.Add($"Your rules acted on {report.Matched} new messages");
         }
 
-        if (report.Unreadable == 1)
-        {
-            parts.Add("one encrypted message was left alone, because a rule asked about something inside its encryption");
-        }
-        else if (report.Unreadable > 1)
-        {
-            parts.Add($"{report.Unreadable} encrypted messages were left alone, because a rule " +
-                      "asked about something inside their encryption");
+        if (report.Unreadable > 0)
+        {
+            string clause = report.Unreadable == 1
+                ? "one encrypted message was left alone, because a rule asked about something inside its encryption"
+                : $"{report.Unreadable} encrypted messages were left alone, because a rule " +
+                  "asked about something inside their encryption";
+
+            // Standing alone, the clause opens the sentence; a leading digit is left as it is.
+            parts.Add(parts.Count == 0 ? char.ToUpperInvariant(clause[0]) + clause[1..] : clause);
         }
 
         return string.Join(" — ", parts);
@@ -353,16 +355,31 @@
 
         if (report.Matched == 0)
         {
+            // A single message is named as such, so a count of one is never followed by a plural.
+            if (report.Evaluated == 1)
+            {
+                return report.Unreadable > 0
+                    ? "The one message in this mailbox did not match, and it could not be asked about."
+                    : "The one message in this mailbox did not match.";
+            }
+
+            string unreadable = report.Unreadable == 1
+                ? "one of them"
+                : $"{report.Unreadable} of them";
+
             return report.Unreadable > 0
-                ? $"Nothing matched out of {report.Evaluated} messages, and {report.Unreadable} of them could not be asked about."
+                ? $"Nothing matched out of {report.Evaluated} messages, and {unreadable} could not be asked about."
                 : $"Nothing matched out of {report.Evaluated} messages.";
         }
 
+        // A single match cannot be "one of which", so it is spoken of as "it".
         string filed = report.FiledAway == 0
             ? string.Empty
-            : report.FiledAway == 1
-                ? ", one of which left this mailbox"
-                : $", {report.FiledAway} of which left this mailbox";
+            : report.Matched == 1
+                ? ", and it left this mailbox"
+                : report.FiledAway == 1
+                    ? ", one of which left this mailbox"
+                    : $", {report.FiledAway} of which left this mailbox";
 
         return report.Matched == 1
             ? $"One message out of {report.Evaluated} matched{filed}."
